The live chart has a right-hand axis titled "Megabytes served", but nothing is plotted against it. All three server series use the left-hand axes, so viewers see an empty scale that looks like missing data.

Please plot a simulated throughput line against that axis. It should scroll with the server lines, change smoothly, stay inside the axis range and appear last in the legend as "Megabytes served". Old points should be discarded as they are for the servers. The points counter should include the new line. The server lines must look and behave as they do now.

The chart promises something it does not deliver. The constructor builds an axis under the comment "Throughput", titles it "Megabytes served" and gives it an origin of 100 and a length of 1400. The header comment says there is one right-hand axis and that each series is bound to a left one. The three series that get created take positions 0, 1 and 2 of YAxisCollection, and nothing takes the right-hand axis. A viewer reads a scale from 100 to 1500 with no line belonging to it.

Removing the axis would make the picture consistent, but the title, range and interval are already chosen with care, so it is clearly meant to carry a line. Supplying the data is the better answer. The whole chart is simulated, so a simulated throughput fits, and nothing has to come from outside the window.

The first question is where the values come from. Deriving them from the three servers is tempting, but the walks are not in a common unit: y1 and y2 start at 100 while y3 starts at 0.2. Any sum would need invented weights. The servers are also not drawn in step, since the second is plotted at currCount + i - 10 and the third at currCount + i, so a total would not line up with what is above or below it. A separate walk is simpler and more honest.

The walk has to be smooth and has to fit the axis. I keep nine tenths of the previous value, add 20, and add a random amount from 0 up to 120. Its lower limit is 20 / 0.1 = 200 and its upper limit is 140 / 0.1 = 1400, with a mean of 80 / 0.1 = 800. Both limits lie inside 100 to 1500, so no clamping is needed. A clamp would also draw flat stretches at the edges, which would look wrong on a live chart.

The starting value matters as well. Starting at 0 could put the first points below the axis, since one step from 0 gives at most 140 and the next could still be low. Starting at 800, the mean, keeps the line in range from its first point. The limits then hold by induction: from anything between 200 and 1400, the next value is at least 180 + 20 = 200 and stays below 1260 + 140 = 1400.

One step shows the smoothness. From 800, a random draw of 0 gives 720 + 20 = 740, a draw of 0.5 gives 720 + 20 + 60 = 800, and a draw just under 1 gives just under 860. A single point therefore moves the line by at most 60 from the middle of its range. The value lives in a field next to y1, y2 and y3, because a local would restart at 800 on every tick and break the line between batches.

For the horizontal position I use currCount + i, the same as the third server. The tick sets Origin to currCount - 20 before generating anything, so these points land at least 20 units to the right of the committed origin. Giving the line an offset like the second server's would only place it closer to the left edge, with no reason behind it.

Take a tick with currCount at 100 and clusterSize at 5. Today the three arrays get five points each, currCount becomes 105, and the label shows 3 * 105 = 315. With the throughput line, a fourth array gets points at x = 100 to 104, currCount still becomes 105, and the label shows 420. On the very first tick with a batch of one, the label goes from 3 to 4. That is the one number a viewer will notice changing, and it is right, because the label is meant to be the total plotted.

The new points have to be appended before the Commit call, together with the others. If they went in afterwards, the line would probably be a batch late, or be drawn only at the next tick. They also need the same DisposeOldData call the servers get. Without it the throughput series would keep every point for as long as the window stays open, while the other three are trimmed.

The series itself needs the same title font, title size and starting marker as the servers. Copying that block a fourth time is the direct route, but the three existing copies already differ only in axis, title, stroke and fill. I would rather move the shared part into one private method and let the constructor state what differs. The first server sets no Fill today, so Fill stays outside the method and is assigned only where it is assigned now.

That refactoring must not alter the servers. Their titles remain "Server 1", "Server 2" and "Server 3", with the same three stroke colours, green and blue fills, elliptical markers and twelve-point Verdana titles. The only difference is that Fill is set after the other properties rather than between them, which should not matter before the series joins the chart. The new line gets an orange tone, well apart from the red, green and slate blue already in use.

Legend order deserves a thought. Adding the throughput series after the other three leaves the servers in their present positions and puts the new entry at the end. Naming it "Megabytes served", exactly as the axis is titled, lets a viewer connect the two without a further label. The tooltip axis still starts as the first server's, and the comment there, which speaks of the three server axes, stays correct; offering the right-hand axis as a tooltip choice would be a separate change to the window's controls.

One thing has to be checked by running the sample. Series takes an Axis in its constructor, and I pass it the first entry of Y2AxisCollection in the same way the servers pass entries of YAxisCollection. I expect the chart to scale the line against the right-hand axis, but it should be confirmed by eye: a value near 800 must sit about halfway up the plot. Everything new is private, so other code that creates this window is unaffected.

A test of the walk would pin down that, starting from 800, thousands of steps stay between 200 and 1400, and that the extreme draws from 800 give 740 and something below 860. A check on the tick would confirm that all four series grow by clusterSize, that the throughput points share their x values with the third server, and that the label equals four times currCount. Leaving the window running for a while should show the throughput series being trimmed along with the others.

@@ -1,8 +1,9 @@
 /*
- * Runs a live chart of three simulated server series that scroll to the left. The constructor
- * builds three left-hand y axes and one right-hand axis, then binds each series to one left axis
- * by its index. Window_Loaded starts a timer. Each tick advances shared random-walk state (y1 to
- * y3 and currCount) by clusterSize points per series, appends those points, commits the scroll
+ * Runs a live chart of three simulated server series and a simulated throughput series that scroll
+ * to the left. The constructor builds three left-hand y axes and one right-hand axis, then binds
+ * each server series to one left axis by its index and the throughput series to the right axis.
+ * Window_Loaded starts a timer. Each tick advances shared random-walk state (y1 to y3, throughput
+ * and currCount) by clusterSize points per series, appends those points, commits the scroll
  * position and trims points that have scrolled past. The remaining handlers change the batch size,
  * the tooltip axis, label pinning and the marker shapes while the timer runs.
  */
@@ -40,9 +41,19 @@
 	private double y2 = 100;
 	private double y3 = 0.2;
 
+	/// <summary>
+	/// Current simulated throughput in megabytes, carried between ticks like the values above. It
+	/// starts at the mean of its walk, so the line is inside its axis range from the first point.
+	/// </summary>
+	private double throughput = 800;
+
 	private Series series1;
 	private Series series2;
 	private Series series3;
+	/// <summary>
+	/// The only series drawn against the right-hand axis.
+	/// </summary>
+	private Series throughputSeries;
 
 	/// <summary>
 	/// Constructor
@@ -107,7 +118,8 @@
 		yAxis.TitleOffset = 10;
 		this.chart1.YAxisCollection.Add(yAxis);
 
-		// Throughput
+		// Throughput. The range leaves a margin of 100 on both sides of the values that the
+		// throughput walk in dispatcherTimer_Tick can reach.
 		yAxis = new Axis();
 		yAxis.Origin = 100;
 		yAxis.Length = 1400;
@@ -124,34 +136,26 @@
 		this.chart1.XAxis.LabelFontFamily = new FontFamily("Verdana");
 		this.chart1.XAxis.TitleFontFamily = new FontFamily("Verdana");
 
-		// Series take their axes by position in YAxisCollection, so reordering the Add calls above
-		// changes which axis each series is drawn against.
-		this.series1 = new Series(this.chart1.YAxisCollection[0]);
-		this.series1.Stroke = new SolidColorBrush(Color.FromRgb(166, 46, 68));
-		this.series1.Title = "Server 1";
-		this.series1.ScatterType = ScatterType.Ellipse;
-		this.series1.TitleFontFamily = new FontFamily("Verdana");
-		this.series1.TitleFontSize = 12;
-
-		this.series2 = new Series(this.chart1.YAxisCollection[1]);
-		this.series2.Stroke = new SolidColorBrush(Color.FromRgb(9, 74, 10));
+		// Server series take their axes by position in YAxisCollection, so reordering the Add calls
+		// above changes which axis each series is drawn against.
+		this.series1 = CreateSeries(this.chart1.YAxisCollection[0], "Server 1", Color.FromRgb(166, 46, 68));
+
+		this.series2 = CreateSeries(this.chart1.YAxisCollection[1], "Server 2", Color.FromRgb(9, 74, 10));
 		this.series2.Fill = Brushes.Green;
-		this.series2.Title = "Server 2";
-		this.series2.ScatterType = ScatterType.Ellipse;
-		this.series2.TitleFontFamily = new FontFamily("Verdana");
-		this.series2.TitleFontSize = 12;
-
-		this.series3 = new Series(this.chart1.YAxisCollection[2]);
-		this.series3.Stroke = new SolidColorBrush(Color.FromRgb(40, 75, 89));
+
+		this.series3 = CreateSeries(this.chart1.YAxisCollection[2], "Server 3", Color.FromRgb(40, 75, 89));
 		this.series3.Fill = Brushes.Blue;
-		this.series3.Title = "Server 3";
-		this.series3.ScatterType = ScatterType.Ellipse;
-		this.series3.TitleFontFamily = new FontFamily("Verdana");
-		this.series3.TitleFontSize = 12;
+
+		// The title repeats the title of the right-hand axis, so the legend shows what it measures.
+		this.throughputSeries = CreateSeries(this.chart1.Y2AxisCollection[0], "Megabytes served", Color.FromRgb(200, 110, 20));
+		this.throughputSeries.Fill = Brushes.Orange;
 
 		this.chart1.SeriesCollection.Add(this.series1);
 		this.chart1.SeriesCollection.Add(this.series2);
 		this.chart1.SeriesCollection.Add(this.series3); 
+
+		// Added last, so the servers keep their places in the legend.
+		this.chart1.SeriesCollection.Add(this.throughputSeries);
 
 		// RadioButton_Checked later switches the tooltip axis to one of the three server axes.
 		this.chart1.TooltipAxis = this.chart1.YAxisCollection[0];
@@ -170,6 +174,7 @@
 		Point[] data1 = new Point[clusterSize];
 		Point[] data2 = new Point[clusterSize];
 		Point[] data3 = new Point[clusterSize];
+		Point[] throughputData = new Point[clusterSize];
 
 		//Ensure the chart does not show prepriming region.
 		double Origin = (currCount - 20);
@@ -189,24 +194,46 @@
 			data2[i] = new Point((currCount + i - 10), y2 - 4);
 			//Series3
 			data3[i] = new Point((currCount + i), y3 - 0.1);
+
+			// Throughput decays toward a mean of (20 + 60) / 0.1 = 800. It cannot leave the range
+			// from 20 / 0.1 = 200 to 140 / 0.1 = 1400, so it always fits the right-hand axis.
+			throughput = (throughput * 0.9) + 20 + (rand.NextDouble() * 120);
+			throughputData[i] = new Point((currCount + i), throughput);
 		}
 
 		// Incremented after the loop, so the next batch starts right after this one.
 		currCount += clusterSize;
 
 		PPS = 1000.0 * currCount / (Tmr.ElapsedMilliseconds);
-		// Three series each hold currCount points, so this shows the total plotted so far.
-		this.lblPoints.Content = (3 * currCount).ToString();
+		// Four series have each received currCount points, so this shows the total plotted so far.
+		this.lblPoints.Content = (4 * currCount).ToString();
 
 		this.series1.Data.AddRange(data1);
 		this.series2.Data.AddRange(data2);
 		this.series3.Data.AddRange(data3);
+		this.throughputSeries.Data.AddRange(throughputData);
 
 		this.chart1.Commit(Origin);
 
 		DisposeOldData(this.series1);
 		DisposeOldData(this.series2);
 		DisposeOldData(this.series3);
+		DisposeOldData(this.throughputSeries);
+	}
+
+	/// <summary>
+	/// Creates a series with the marker and title font shared by all lines of the chart. The fill
+	/// is left to the caller, because not every series sets one.
+	/// </summary>
+	private static Series CreateSeries(Axis axis, string title, Color stroke)
+	{
+		Series series = new Series(axis);
+		series.Stroke = new SolidColorBrush(stroke);
+		series.Title = title;
+		series.ScatterType = ScatterType.Ellipse;
+		series.TitleFontFamily = new FontFamily("Verdana");
+		series.TitleFontSize = 12;
+		return series;
 	}
 
 	private void DisposeOldData(Series series)
